Startup, the datalog lookup by name and the device password change leave no diagnostic record. If startup hangs because the mapping handler stays busy, nothing shows that it is waiting or for how long. Nothing records why the no-datalogs dialog or the initial setup was chosen either. A failed datalog lookup does not say which name was wanted, and a password change that ends the connection leaves no sign of its outcome. Please make these steps traceable so that field problems can be diagnosed. No password may ever be recorded, and existing behaviour, including dialogs and exceptions, must stay the same.

InitializeViewModel waits a second, asks the mapping handler whether it is busy, and repeats until the answer is no. There is no upper limit and no output in that loop. A handler that never becomes idle looks from the outside exactly like one that needs a little longer: the dialog does not come, the InitialSetup notification does not come, and nothing says why. That silence is the main thing I want to fix.

The decision after the loop has a similar gap. The condition is a null-conditional chain compared with 0, combined with a second chain compared with true. Three quite different situations end in the else branch: the project has datalogs, it has none but cannot download them, or some link in the chain is null. All three send the same notification, so someone asking why the dialog did not appear has nothing to go on. I want the values behind the choice to be recorded, with a null shown as unknown.

For the output I choose the Trace class from System.Diagnostics. The application may well have a logging facility of its own, but nothing in these members uses one, and I would rather not guess at its interface. Trace needs only one using directive, and listeners decide where the messages go. Whether a listener that writes to a file is configured still has to be checked; without one, the messages reach only the default debug output.

Tracing every poll would add a line each second and bury the useful ones, so I warn on every thirtieth poll and write one summary once the loop ends. If the handler is idle at the first check, today's code proceeds silently after about one second. The new code proceeds at the same moment and records one poll with the elapsed milliseconds. If the handler only reports idle at the thirty-first check, today there is half a minute of nothing. With the change, a warning appears at poll 30, giving the elapsed seconds, and the summary then reports 31 polls. The delay and the busy check themselves are untouched.

To report the decision I hold the count and the download flag in locals. The present condition short-circuits, so CanDownloadDatalog is read only when the count is 0. I keep that by reading it conditionally, because a getter might do more than return a field. With a count of 3, the notification is sent as before and the trace says the count is 3 and the download possibility is unknown. With a count of 0 and a flag of false, the same branch is taken but the trace shows False, which separates the two cases. The dialog branch is traced before the message is sent, so the record exists even if sending waits for the user.

In the lookup by name, First throws InvalidOperationException when nothing matches, and that exception does not carry the requested name. I check for a match beforehand and trace an error with the name, then let First run and throw exactly as it does now. Replacing First with a softer lookup would change what the caller experiences, which is not wanted here. The cost is a second pass over the items, which is negligible for a lookup like this one.

For the password change I trace the result value and whether a reconnect is required, at information level for Success and as a warning for anything else. If the result is Success with reconnectRequired true while connected, today the connection simply drops. Afterwards there is an outcome line followed by one announcing the disconnect. When the project is not connected, only the outcome line appears, since nothing is disconnected. Neither password goes into a message, and a comment says so for whoever extends it later.

A test can attach a listener and pin down several things: the branch message for a count of 0 with the flag true, for 0 with false and for a null chain; the missing name being traced while InvalidOperationException still escapes; and the old and new passwords never appearing in the captured text. The thirty-poll warning is awkward to test because the delay is real time, so I would leave that one to a manual check.

@@ -15,6 +15,7 @@
 using Ixnemex.Best.Properties;
 using Ixnemex.Common.UpdateService;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,23 +27,42 @@
     {
         public async void InitializeViewModel()
         {
+            // A long wait is traced once per this many polls, so it is noticeable without flooding
+            // the trace output.
+            const int pollsPerWaitWarning = 30;
+            var waitTime = Stopwatch.StartNew();
+            var pollCount = 0;
+
             // The do-while always waits at least one second, even if the handler is already idle,
             // and then rechecks once per second.
             do
             {
                 await Task.Delay(1000);
+                pollCount++;
+                if (pollCount % pollsPerWaitWarning == 0)
+                {
+                    Trace.TraceWarning($"Startup is still waiting for the mapping handler after {waitTime.Elapsed.TotalSeconds:F0} s.");
+                }
             }
             while (ProjectManager.ProjectContext.IsMappingHandlerBusy());
 
+            Trace.TraceInformation($"Startup found the mapping handler idle after {pollCount} poll(s) in {waitTime.ElapsedMilliseconds} ms.");
+
+            // The download flag is only read when the project has no datalogs.
+            var datalogCount = ProjectManager?.ProjectContext?.DatalogManager?.Items?.Count;
+            var canDownloadDatalog = datalogCount == 0 ? ProjectManager?.ProjectContext?.CanDownloadDatalog : null;
+
             // If any link in the null-conditional chain is null, the comparison is false, so
             // initial setup is sent instead of the dialog.
-            if (ProjectManager?.ProjectContext?.DatalogManager?.Items?.Count == 0 && ProjectManager?.ProjectContext?.CanDownloadDatalog == true)
+            if (datalogCount == 0 && canDownloadDatalog == true)
             {
+                Trace.TraceInformation("Startup shows the no-datalogs dialog: the project has no datalogs and can download them.");
                 var result = Messenger.Send<MessageDialogMessage, string>(new MessageDialogMessage(Resources.HeaderInformationString,
                     Resources.InformationNoDatalogsInProject, MessageBoxButton.OK, OnWarningDialogClosed), "Dialog");
             }
             else
             {
+                Trace.TraceInformation($"Startup sends the initial setup notification: datalog count {datalogCount?.ToString() ?? "unknown"}, download possible {canDownloadDatalog?.ToString() ?? "unknown"}.");
                 var result = Messenger.Send<NotificationMessage, string>(new NotificationMessage(""), "InitialSetup");
             }
         }
@@ -55,7 +75,12 @@
         private void LogOpenedDatalogings(string dataLogId)
         {
             // The name must match exactly; First throws InvalidOperationException when no item has
-            // that name.
+            // that name. The exception does not tell which name was wanted, so it is traced first.
+            if (!ProjectContext.DatalogManager.Items.Any(item => item.Name == dataLogId))
+            {
+                Trace.TraceError($"No datalog named '{dataLogId}' exists in the project.");
+            }
+
             IDataLogItem datalogItem = ProjectContext.DatalogManager.Items.First(item => item.Name == dataLogId);
             LogOpenedDatalogings(datalogItem);
         }
@@ -93,12 +118,24 @@
                     break;
             }
 
+            // Only the outcome is traced; the passwords must never appear in a message.
+            var outcomeText = $"Device password change finished with result {changePasswordResultFeedback}, reconnect required {reconnectRequired}.";
+            if (changePasswordResultFeedback == PasswordChangeResult.Success)
+            {
+                Trace.TraceInformation(outcomeText);
+            }
+            else
+            {
+                Trace.TraceWarning(outcomeText);
+            }
+
             // The disconnect depends only on reconnectRequired, so it also runs when the change
             // did not succeed.
             if(reconnectRequired)
             {
                 if (ProjectContext.IsConnected)
                 {
+                    Trace.TraceInformation("Disconnecting because the password change requires a reconnect.");
                     await ProjectContext.DisconnectAsync();
                 }
             }
